The daily challenge is rolled silently. When a player reports an odd challenge, such as a level outside the expected range, a very slow car or a strange bot offset, nothing in the console shows what was rolled or from which ranges. Bad inputs also pass without a word: a level cap below 1, an empty model list, or a characteristic or bot-offset range whose min is above its max. An empty model list fails with a bare index error. Each roll should be reported once in readable form, and suspicious inputs should be flagged by name. What gets drawn and any existing failure must stay exactly as they are today.

`Generate` builds a `DailyChallenge` in a single object initializer and returns it. It draws a level with `Random.Range(1, levelMax + 1)`, a model with `models[Random.Range(0, models.Length)]`, a bot offset with `Random.Range(minBotOffset, maxBotOffset + 1)`, and seven float characteristics through `Draw`, which is a bare `Random.Range(range.min, range.max)`. The method never checks its inputs and reports nothing. The object goes back to the caller, and nothing records what was rolled.

That matters because the roll is the whole feature. GameManager regenerates the challenge once the period runs out, and the player only sees its effects. If a characteristic range is set up backwards, or a cap is wrong, the result is a challenge that feels wrong, and nothing points to the cause. The empty-model case is worse. `Random.Range(0, 0)` gives an index into an empty array, so the first sign of trouble is an IndexOutOfRangeException from inside the initializer, with no mention of models.

I want two kinds of output. The first is a warning or error for each input that cannot give a sensible roll, written before the draw and naming the parameter or characteristic. The second is one info line per successful roll that shows every drawn value. I am not clamping, swapping or throwing anything new. Silently swapping an inverted range would change which values get drawn. Adding a throw would change what callers see. The task is to make the roll observable, not to alter it.

For the input checks I test `levelMax < 1`, `models == null || models.Length == 0`, and `minBotOffset > maxBotOffset` at the top of `Generate`. When levelMax is 0 or below, the level cannot fall in 1 to levelMax. The model check guards against null in the condition itself, so the check cannot throw on its own. The original indexing line still throws the same NullReferenceException or IndexOutOfRangeException it throws today, just with an error line in front of it. I log the model case as an error because it always ends in an exception. The others are warnings because a value is still produced.

Per-characteristic checks belong in `Draw`, since that is where each range is consumed. `Draw` currently has no idea which field it is drawing, so it gains a leading name parameter. The seven call sites in the initializer pass the field name as a literal, for example `Draw("steerXAngle", characteristics.steerXAngle)`. `Draw` is private and static, so nothing outside the class depends on its signature. Its comment gets an extra sentence saying that an inverted range is reported and the draw still goes ahead as given. Without that sentence, a reader might assume the warning also corrects the range.

For the roll summary, `return new DailyChallenge` becomes an assignment to a local `challenge`. After the initializer, one `Debug.LogFormat` line prints it, and then the method returns the local. The text comes from a new public `Describe` on `DailyChallenge`, which prints level, model, bot offset, reward, win and the local timestamp. It delegates to a `Describe` on `DailyChallengePlayer` for the characteristics. I make these real methods rather than building the string inline, so GameManager can later print the stored challenge the same way without copying the format. `Describe` copes with a null `player`, because DataManager creates a bare `new DailyChallenge ()` whose player is null. It prints "none" instead of throwing, and a null `model` formats as empty inside `string.Format`. The timestamp label says "local" because `lastGenerated` comes from `DateTime.Now`, as the field comment already notes.

The file has no Unity logging yet, only the `Random` alias. Bringing in all of `UnityEngine` would sit next to `using System;` and invite ambiguity between the two `Random` and `Object` types. So I add a matching alias, `using Debug = UnityEngine.Debug;`, in the same style. The header comment gets a short paragraph saying that rolls are logged and bad inputs are flagged, so it keeps describing the file's behaviour.

One ordering point matters. None of the new code calls `Random`. The checks run before the initializer, the warning in `Draw` runs before its own `Random.Range`, and `Describe` only formats stored fields. The sequence of random draws is therefore identical, and a seeded run still produces the same challenge. GameManager's call with reward 10 gets back exactly the object it gets today.

Take a concrete input: levelMax 10, three models, offsets 2 to 5, and a steerXAngle range with min 30 and max 20. Today the level falls in 1 to 10, the offset in 2 to 5, steerXAngle gets some float from `Random.Range(30, 20)`, and the console stays empty. With the new lines the same numbers come out, and two messages appear. The first is a warning, "DailyChallenge.Generate: steerXAngle has min 30 above max 20". The second is an info line starting "DailyChallenge.Generate: rolled level …, model …, bot offset …, reward 10, win False, generated …", followed by the player block. Now take an empty model array. Today the result is an IndexOutOfRangeException and nothing else. Afterwards there is first "DailyChallenge.Generate: no bot models to choose from", and then the same exception.

Edge cases: a range with min equal to max, which is what `ToCarCharacteristic` produces, does not warn, because the check is strictly greater-than. minBotOffset equal to maxBotOffset also stays quiet. levelMax of exactly 1 is valid and does not warn. `ToCarCharacteristic` and the serialized fields are untouched, so saved challenges load as before. `Describe` adds a method, not a field, so the serialized shape of both classes stays the same.

A test should seed `Random`, call `Generate` once, and confirm the drawn values match the values drawn before the change. It should assert a single info log per call. With an inverted characteristic range, it should expect one warning naming that characteristic. With an empty model array, it should expect the error log followed by the unchanged IndexOutOfRangeException. It should also call `Describe` on a default `DailyChallenge` and check that it returns text instead of throwing.

@@ -3,8 +3,12 @@
  * car characteristic drawn from the given ranges, stamped with the local time. ToCarCharacteristic
  * turns the drawn values back into ranges whose min and max are equal. Code that reads only min,
  * as ControllerPlayer.Spawn does, therefore gets the drawn value.
+ *
+ * Each roll is written to the Unity console. Inputs that cannot give a sensible roll (a level cap
+ * below 1, no models, or a min above its max) are reported first; the draw itself is unchanged.
  */
 using System;
+using Debug = UnityEngine.Debug;
 using Random = UnityEngine.Random;
 
 [Serializable]
@@ -27,7 +31,20 @@
 	/// </summary>
 	public static DailyChallenge Generate(int levelMax, string[] models, CarCharacteristics characteristics, int minBotOffset, int maxBotOffset, int reward)
 	{
-		return new DailyChallenge
+		if (levelMax < 1)
+		{
+			Debug.LogWarningFormat("DailyChallenge.Generate: levelMax is {0}, so the level cannot fall within 1 to {0}", levelMax);
+		}
+		if (models == null || models.Length == 0)
+		{
+			Debug.LogError("DailyChallenge.Generate: no bot models to choose from");
+		}
+		if (minBotOffset > maxBotOffset)
+		{
+			Debug.LogWarningFormat("DailyChallenge.Generate: minBotOffset {0} is above maxBotOffset {1}", minBotOffset, maxBotOffset);
+		}
+
+		DailyChallenge challenge = new DailyChallenge
 		{
 			lastGenerated = DateTime.Now,
 			missionLevel = Random.Range(1, levelMax + 1),
@@ -36,13 +53,13 @@
 			reward = reward,
 			player = new DailyChallengePlayer
 			{
-				maximumSpeed = Draw(characteristics.maximumSpeed),
-				maximumEngineTorque = Draw(characteristics.maximumEngineTorque),
-				steerXAngle = Draw(characteristics.steerXAngle),
-				nosConsumption = Draw(characteristics.nosConsumption),
-				nosMultiplier = Draw(characteristics.nosMultiplier),
-				maximumBrakeTorque = Draw(characteristics.maximumBrakeTorque),
-				XSpeed = Draw(characteristics.XSpeed),
+				maximumSpeed = Draw("maximumSpeed", characteristics.maximumSpeed),
+				maximumEngineTorque = Draw("maximumEngineTorque", characteristics.maximumEngineTorque),
+				steerXAngle = Draw("steerXAngle", characteristics.steerXAngle),
+				nosConsumption = Draw("nosConsumption", characteristics.nosConsumption),
+				nosMultiplier = Draw("nosMultiplier", characteristics.nosMultiplier),
+				maximumBrakeTorque = Draw("maximumBrakeTorque", characteristics.maximumBrakeTorque),
+				XSpeed = Draw("XSpeed", characteristics.XSpeed),
 				gearsCount = characteristics.gearsCount,
 				gearShiftingDelay = characteristics.gearShiftingDelay,
 				steeringHelper = characteristics.steeringHelper,
@@ -50,13 +67,30 @@
 				useTurbo = characteristics.useTurbo
 			}
 		};
+
+		Debug.LogFormat("DailyChallenge.Generate: rolled {0}", challenge.Describe());
+		return challenge;
 	}
 
 	/// <summary>
-	/// The float overload includes both ends, so a range of 1.5 to 2.2 may return 2.2.
+	/// One-line summary of the roll for the console. lastGenerated is shown as local time.
 	/// </summary>
-	static float Draw(CharacteristicsValues range)
+	public string Describe()
 	{
+		return string.Format("level {0}, model {1}, bot offset {2}, reward {3}, win {4}, generated {5:yyyy-MM-dd HH:mm:ss} local, player [{6}]",
+			missionLevel, model, botOffset, reward, win, lastGenerated, player != null ? player.Describe() : "none");
+	}
+
+	/// <summary>
+	/// The float overload includes both ends, so a range of 1.5 to 2.2 may return 2.2. A min above
+	/// its max is reported under the given name; the draw still goes ahead with the values as given.
+	/// </summary>
+	static float Draw(string name, CharacteristicsValues range)
+	{
+		if (range.min > range.max)
+		{
+			Debug.LogWarningFormat("DailyChallenge.Generate: {0} has min {1} above max {2}", name, range.min, range.max);
+		}
 		return Random.Range(range.min, range.max);
 	}
 }
@@ -77,6 +111,13 @@
 	public float steeringHelperStrength;
 	public bool useTurbo;
 
+	public string Describe()
+	{
+		return string.Format("speed {0}, engine torque {1}, steer {2}, nos consumption {3}, nos multiplier {4}, brake torque {5}, XSpeed {6}, gears {7}, shift delay {8}, steering helper {9} ({10}), turbo {11}",
+			maximumSpeed, maximumEngineTorque, steerXAngle, nosConsumption, nosMultiplier, maximumBrakeTorque, XSpeed,
+			gearsCount, gearShiftingDelay, steeringHelper, steeringHelperStrength, useTurbo);
+	}
+
 	public CarCharacteristics ToCarCharacteristic()
 	{
 		return new CarCharacteristics
